Areas can only be reached one at a time today, and only when the caller already knows the exact IDArea. There is no way to list the areas, or to find the ones that belong to a given IDConnect, although the EOF flag suggests the class was meant to walk through rows. Callers who need such a list have to write their own SQL against ADM_Aree.

The wanted outcome is a set of rows, either all areas or those for one IDConnect, ordered by IDArea, that the caller can step through. The usual field properties should hold the current row, and EOF should mark the end.

The class holds exactly one row of ADM_Aree. SELECT runs a parameterised query on IDArea = @p1, reads at most the first row, copies the four columns into the fields through the truncating setters, and sets m_eof to false when a row was found. EOF also has a public setter. Nothing else ever sets it back to false, so the flag only says whether the last single-row lookup hit anything. It looks like part of a recordset-style interface whose other half never got written.

Without that other half, anything that needs more than one area cannot use the class. Filling a list of areas, or finding every area attached to one IDConnect, means going around the class with hand-written SQL. That also loses the conventions the class enforces: values are trimmed, NULL columns come back as "", Audit keeps its provider type, and a SqlException lands in ErrorCode instead of being thrown.

I want a method that loads a set of rows, and a MoveNext that makes each following row current. The caller keeps using _IDArea, _Descrizione, _IDConnect and _Audit, or the indexers, to read the current row. Because the current row sits in the same fields SELECT fills, a caller can step to an area and then call UPDATE or DELETE on it without any extra plumbing. Those commands already work from the fields.

I will call the loader SELECTLIST. It takes an IDConnect filter, and an empty or null value means all rows. That mirrors how the class already treats an empty string as "no value" when writing. The order is ORDER BY [IDArea] so the walk is deterministic.

I considered keeping the SqlDataReader open and advancing it in MoveNext. That would break the rule stated in the class summary that every command opens and closes its own connection. It would also leave a connection hanging if the caller stops early. So SELECTLIST reads the whole result into a DataTable through DataTable.Load, closes the reader and the connection in the same way SELECT does, and keeps the table in a new private field together with a row index.

The table sizes here are small, a lookup of areas, so buffering is the better trade. DataTable lives in System.Data, which is already imported, so no new using is needed.

The column-to-field copy currently lives inline in SELECT. It carries two comments: one says ToString turns a NULL into "", and the other says Audit keeps its provider type while DBNull becomes null. MoveNext needs exactly the same conversion from a DataRow. I am moving it into a private LoadValues that takes the four column values as objects. SELECT passes myreader[...] and the list code passes row[...], and both indexers yield DBNull.Value for NULL, so the conversion stays identical.

The two comments move with the code. The only observable difference in SELECT is that Audit is read from the reader once instead of twice, which returns the same value.

SELECTLIST follows SELECT's error pattern. It clears the error state and sets m_eof to true. A SqlException on open returns 0 with ErrorDescription and ErrorCode set. A SqlException during the read is caught the same way, and the reader and command are disposed in a finally.

The return value is the row count, in the style of DELETE, INSERT and UPDATE, which return counts. As there, 0 means either no rows or an error, and only ErrorCode tells the two apart. When at least one row comes back, row 0 is loaded into the fields, the index becomes 0 and EOF becomes false. When none come back, the fields keep whatever they held, which matches SELECT's behaviour on a miss.

MoveNext returns false immediately when no set is loaded or EOF is already true. Otherwise it advances the index. Past the last row it sets EOF to true and returns false, leaving the fields on the last row. Otherwise it loads the next row and returns true.

The loop a caller writes is therefore "call SELECTLIST, then while not EOF, use the fields and call MoveNext". If a caller writes EOF back to false after the end, the index check still stops MoveNext from reading past the table, so the public setter cannot cause an out-of-range access.

SELECT must not leave a stale list behind. If someone loads a list, then does a single-row SELECT, a later MoveNext would otherwise jump back into the old set and overwrite the fields just loaded. So SELECT drops the buffer and resets the index at its start, and its summary says so.

Reset, INSERT, UPDATE and DELETE leave the buffer alone. Reset only clears field values. The write commands act on the current row, and a walk should be able to continue after updating or deleting the current area. The deleted row simply stays in the buffer snapshot.

The class summary and the EOF summary both need mending. The EOF comment currently names only SELECT as resetting the flag, which becomes false once SELECTLIST and MoveNext also set it. The constructor initialises the new fields explicitly, next to the other initialisations.

Take a table with AA00001/0001, AA00002/0001 and BB00001/0002. Today the only way to reach the two 0001 areas is to already know both keys and call SELECT twice. With the new lines, SELECTLIST("0001") returns 2, and _IDArea is "AA00001" with EOF false. The first MoveNext returns true with _IDArea "AA00002". The second returns false with EOF true and _IDArea still "AA00002".

SELECTLIST("") returns 3 starting at AA00001. SELECTLIST("9999") returns 0 with ErrorCode 0 and EOF true. A filter longer than four characters is passed through untouched and simply matches nothing. I do not truncate it the way the _IDConnect setter does, because it is a search value, not a stored one.

Existing callers are unaffected. Inserting an area with PK_IDArea "ZZ00099" and IDConnect "0099", then selecting it back and reading "0099" from _IDConnect, behaves exactly as before, since SELECT's query, parameters and conversions are unchanged.

Tests should pin down a few things. They should check the count and the order by IDArea, and the filter on IDConnect against the unfiltered call. They should check that EOF is false on a non-empty set and true after the last MoveNext. They should confirm the fields stay on the last row at the end. They should check that a single SELECT after SELECTLIST makes MoveNext return false. Finally, UPDATE on a row reached through MoveNext should change that row only.

@@ -6,7 +6,8 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// Holds one row of ADM_Aree keyed by IDArea. Every command opens and closes its own
+	/// Holds one row of ADM_Aree keyed by IDArea, or steps through a set of rows loaded by
+	/// SELECTLIST with MoveNext, the current row sitting in the same fields. Every command opens and closes its own
 	/// connection. A SqlException is stored in ErrorDescription and ErrorCode instead of being
 	/// thrown; other exception types propagate.
 	/// </summary>
@@ -22,6 +23,9 @@
 		private string m_errdescription;
 		private int m_errnumber;
 		private bool m_eof;
+		// Rows loaded by SELECTLIST and the position of the current one; null and -1 when none.
+		private DataTable m_rows;
+		private int m_rowindex;
 		
 		/// <summary>
 		/// Only stores the connection string; nothing is opened until a command runs.
@@ -32,6 +36,8 @@
 			m_errnumber = 0;
 			m_eof = true;
 			m_connectionstring = ConnectionString;
+			m_rows = null;
+			m_rowindex = -1;
 		}
 		
 		/// <summary>
@@ -119,11 +125,15 @@
 		
 		/// <summary>
 		/// Loads the row whose IDArea equals the current key. Returns false with EOF left true both
-		/// when no row exists and on error; only ErrorCode tells them apart.
+		/// when no row exists and on error; only ErrorCode tells them apart. Any set loaded by
+		/// SELECTLIST is discarded, so MoveNext returns false afterwards.
 		/// </summary>
 		public bool SELECT()
 		{
 			bool myresult = true;
+			
+			m_rows = null;
+			m_rowindex = -1;
 			
 			m_eof = true;
 			m_errdescription = "";
@@ -172,14 +182,7 @@
 				if (myreader.HasRows)
 				{
 					m_eof = false;
-					// A NULL column reads as "" through ToString, and the setters truncate again,
-					// so values come back as "" rather than null.
-					_IDArea = myreader["IDArea"].ToString().Trim();
-					_Descrizione = myreader["Descrizione"].ToString().Trim();
-					_IDConnect = myreader["IDConnect"].ToString().Trim();
-					// Audit keeps its provider type. DBNull becomes null, so INSERT and UPDATE
-					// send it back as NULL.
-					if (myreader["Audit"] == DBNull.Value) _Audit = null; else _Audit = myreader["Audit"];
+					LoadValues(myreader["IDArea"], myreader["Descrizione"], myreader["IDConnect"], myreader["Audit"]);
 				}
 				else
 				{
@@ -211,6 +214,143 @@
 			myconn.Dispose();
 			
 			return myresult;
+		}
+		
+		/// <summary>
+		/// Loads every row of ADM_Aree ordered by IDArea, or only those whose IDConnect equals the
+		/// given value when it is neither null nor empty. The first row becomes current and EOF is
+		/// false. With no rows or on error EOF stays true and the fields keep their values. Returns
+		/// the number of rows loaded; 0 means no rows or an error, and only an error leaves
+		/// ErrorCode non-zero.
+		/// </summary>
+		public int SELECTLIST(string IDConnect)
+		{
+			int myresult = 0;
+			
+			m_eof = true;
+			m_errdescription = "";
+			m_errnumber = 0;
+			m_rows = null;
+			m_rowindex = -1;
+			
+			SqlConnection myconn = null;
+			try
+			{
+				myconn = new SqlConnection(m_connectionstring);
+				myconn.Open();
+			}
+			catch(SqlException e)
+			{
+				m_errdescription = e.Message;
+				m_errnumber = e.Number;
+				return 0;
+			}
+			
+			SqlCommand mycommand = new SqlCommand();
+			SqlDataReader myreader = null;
+			SqlParameter myparam = null;
+			
+			mycommand.Connection = myconn;
+			mycommand.CommandType = CommandType.Text;
+			if (IDConnect == null || IDConnect.Length == 0)
+			{
+				mycommand.CommandText = "SELECT [IDArea], [Descrizione], [IDConnect], [Audit] FROM [ADM_Aree] ORDER BY [IDArea]";
+			}
+			else
+			{
+				mycommand.CommandText = "SELECT [IDArea], [Descrizione], [IDConnect], [Audit] FROM [ADM_Aree] WHERE ((IDConnect = @p3)) ORDER BY [IDArea]";
+				
+				myparam = new SqlParameter();
+				myparam.ParameterName = "@p3";
+				myparam.IsNullable = true;
+				myparam.SourceColumn = "IDConnect";
+				// The filter is not truncated like the setter; a longer value simply matches nothing.
+				myparam.Value = IDConnect;
+				mycommand.Parameters.Add(myparam);
+			}
+			
+			try
+			{
+				myreader = mycommand.ExecuteReader();
+				
+				// The whole result is buffered so the connection can be closed before MoveNext runs.
+				DataTable mytable = new DataTable();
+				mytable.Load(myreader);
+				m_rows = mytable;
+				myresult = mytable.Rows.Count;
+				
+				if (myresult > 0)
+				{
+					m_rowindex = 0;
+					m_eof = false;
+					DataRow myrow = mytable.Rows[0];
+					LoadValues(myrow["IDArea"], myrow["Descrizione"], myrow["IDConnect"], myrow["Audit"]);
+				}
+			}
+			catch (SqlException e)
+			{
+				m_errdescription = e.Message;
+				m_errnumber = e.Number;
+				m_rows = null;
+				m_rowindex = -1;
+				myresult = 0;
+			}
+			finally
+			{
+				if (myreader != null)
+				{
+					myreader.Close();
+					myreader.Dispose();
+				}
+				myreader = null;
+				mycommand.Dispose();
+				mycommand = null;
+			}
+			
+			if (myconn.State == System.Data.ConnectionState.Open)
+			{
+				myconn.Close();
+			}
+			myconn.Dispose();
+			
+			return myresult;
+		}
+		
+		/// <summary>
+		/// Makes the next row loaded by SELECTLIST current and returns true. Past the last row it
+		/// sets EOF, leaves the fields on the last row and returns false. Without a loaded set, or
+		/// with EOF already true, it returns false and changes nothing.
+		/// </summary>
+		public bool MoveNext()
+		{
+			if (m_rows == null || m_eof)
+			{
+				return false;
+			}
+			
+			m_rowindex++;
+			if (m_rowindex >= m_rows.Rows.Count)
+			{
+				m_rowindex = m_rows.Rows.Count;
+				m_eof = true;
+				return false;
+			}
+			
+			DataRow myrow = m_rows.Rows[m_rowindex];
+			LoadValues(myrow["IDArea"], myrow["Descrizione"], myrow["IDConnect"], myrow["Audit"]);
+			return true;
+		}
+		
+		private void LoadValues(object IDArea, object Descrizione, object IDConnect, object Audit)
+		{
+			// A NULL column reads as "" through ToString, and the setters truncate again,
+			// so values come back as "" rather than null.
+			_IDArea = IDArea.ToString().Trim();
+			_Descrizione = Descrizione.ToString().Trim();
+			_IDConnect = IDConnect.ToString().Trim();
+			// Audit keeps its provider type. DBNull becomes null, so INSERT and UPDATE
+			// send it back as NULL.
+			if (Audit == DBNull.Value) _Audit = null; else _Audit = Audit;
 		}
 		
 		/// <summary>
@@ -572,7 +712,8 @@
 		}
 		
 		/// <summary>
-		/// SELECT sets EOF again on each call, so a value written here lasts only until then.
+		/// SELECT, SELECTLIST and MoveNext set EOF again on each call, so a value written here lasts
+		/// only until the next of them runs.
 		/// </summary>
 		public bool EOF
 		{
